The disk space panel writes out the same sequence twice, once for loading the report and once for the Excel export: raise a loading flag, unwrap UserId, await the reports controller, lower the flag. The two copies can drift apart, and only one of them explains what a null UserId does. The method that hands back the cached report also awaits a task that is already complete. Please have the shared sequence written once and the needless await gone. Behaviour must stay as it is, including when each flag changes, what is requested and which exceptions surface.

FetchData and ExportToExcel have the same skeleton. Each sets its own boolean to true, reads UserId!.Value, awaits one method on ReportsController, and sets the boolean back to false. Only the flag, the controller method and the use of the result differ. Because the skeleton is written out twice, a later change to flag handling has to be made in both methods, and nothing in the code reminds anyone of the second one.

The comments already show this drift. FetchData says that UserId!.Value throws InvalidOperationException when UserId is null, while ExportToExcel reads the same property in the same way and says nothing about it. I want that fact stated once, beside the single line that reads the value.

I add a private generic method, LoadWithFlag, which takes a setter for the flag and a function from the user id to a task. It raises the flag, awaits the function with UserId!.Value, lowers the flag and returns the result. The setter is an Action<bool> because an async method cannot take a ref parameter. A single shared flag would be simpler, but it would merge two states that are separate today. The component's markup probably reads _isLoading and _isExportLoading by name, so both fields keep their names and meaning.

Order matters in FetchData. Today _model is assigned first and _isLoading becomes false afterwards, so the flag never reads false while the new rows are still missing. If FetchData assigned _model from the value that LoadWithFlag returns, that order would be reversed. I therefore assign _model inside the function I pass in, and the rows are stored before the helper lowers the flag. The return value is simply not used there.

ExportToExcel needs the opposite arrangement. Its flag is cleared once the bytes arrive and before SaveAs starts the browser download. Since LoadWithFlag lowers the flag before it returns, assigning its result to exportData and then calling SaveAs keeps that sequence. The existing comment about this remains true, so I keep it and move it above the call.

It is tempting to put the lowering of the flag in a finally block now that there is only one place for it. I leave that out on purpose. At present, if the controller call throws, the line that clears the flag is never reached, so the flag stays true and the exception propagates. A finally block would change what the panel shows after a failure, and that deserves a decision of its own. The comment on the helper states the present behaviour, so nobody has to work it out.

Take UserId 7 and PackageId 12. Under the present lines, FetchData sets _isLoading to true, calls GetPackagesDiskSpacePaged with 7, 12, int.MaxValue, 0 and "PackageName", stores the array and sets _isLoading to false. Under the new lines, the helper sets _isLoading to true and passes 7 to the function, which makes the call with the same five arguments and stores the array, and then the helper sets _isLoading to false. The export likewise still calls ExportDiskSpaceReportToExcel with 7 and 12.

With UserId null, FetchData today sets _isLoading to true and then throws InvalidOperationException while evaluating the arguments, so the controller is never called. The helper also raises the flag before it reads UserId!.Value, so the exception type, the flag left at true and the missing controller call are all the same. The export behaves in the same way with _isExportLoading. Reading the value before raising the flag would look tidier, but it would change the state left behind by the failure.

FetchDiskSpaceReport belongs to the same loading code and has a smaller excess: it is async only to await Task.FromResult(_model), which is complete from the start. Returning that task directly gives the caller the same array, or null when nothing has been loaded, with the same return type. The header comment also has to change, because it says that FetchData and ExportToExcel read the Value of UserId, and after this only LoadWithFlag does. The panel is opened from an organization dashboard through OpenComponent<DiskSpaceDashboardPanel>, and that code is unaffected because only private members change.

A test should use a fake IReportsController whose tasks it completes by hand. It should pin down that the loading state holds while the report is pending, that the rows are present once it ends, and that the export state has ended by the time the download starts. It should also check the arguments of both calls, and that a null UserId gives InvalidOperationException without reaching the controller. A faulted controller task should still surface its own exception and leave the flag raised, so that any later move to a finally block is a deliberate one.

@@ -2,9 +2,9 @@
  * Blazor component that loads a disk space report for one user and package on initialization and
  * offers navigation, value formatting and Excel export for its rows. FetchData fills _model
  * through IReportsController, and FetchDiskSpaceReport returns that cached array without calling
- * the controller again. _isLoading and _isExportLoading are set around the report and export
- * calls. UserId must be set before initialization, because FetchData and ExportToExcel read its
- * Value.
+ * the controller again. LoadWithFlag sets _isLoading around the report call and _isExportLoading
+ * around the export call. UserId must be set before initialization, because LoadWithFlag passes
+ * its Value to both calls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -61,27 +61,24 @@
         await base.OnInitializedAsync();
     }
 
-    private async Task<DiskSpaceReportUi[]?> FetchDiskSpaceReport()
+    private Task<DiskSpaceReportUi[]?> FetchDiskSpaceReport()
     {
-        return await Task.FromResult(_model);
+        return Task.FromResult(_model);
     }
 
     private async Task FetchData()
     {
-        _isLoading = true;
-
         // Page size int.MaxValue from offset 0 requests every row in a single page, sorted by
-        // package name; UserId!.Value throws InvalidOperationException when UserId is null.
-        var diskSpaceReport = await ReportsController!.GetPackagesDiskSpacePaged(
-            UserId!.Value,
-            PackageId,
-            int.MaxValue,
-            0,
-            "PackageName");
-
-        _model = diskSpaceReport;
-
-        _isLoading = false;
+        // package name. _model is assigned inside the function, so the rows are in place before
+        // _isLoading is cleared.
+        await LoadWithFlag(
+            isLoading => _isLoading = isLoading,
+            async userId => _model = await ReportsController!.GetPackagesDiskSpacePaged(
+                userId,
+                PackageId,
+                int.MaxValue,
+                0,
+                "PackageName"));
     }
 
     private void NavigateToEdit(DiskSpaceReportUi row)
@@ -120,14 +117,26 @@
 
     private async Task ExportToExcel()
     {
-        _isExportLoading = true;
-
-        var exportData = await ReportsController!.ExportDiskSpaceReportToExcel(UserId!.Value, PackageId);
-
         // The flag is cleared once the bytes arrive, before the browser download starts through
         // CommonJS.
-        _isExportLoading = false;
+        var exportData = await LoadWithFlag(
+            isLoading => _isExportLoading = isLoading,
+            async userId => await ReportsController!.ExportDiskSpaceReportToExcel(userId, PackageId));
 
         await CommonJS!.SaveAs(exportData.FileName, exportData.Bytes!);
     }
+
+    // Raises the flag, awaits load for the current user and lowers the flag before returning the
+    // result. If load throws, the flag stays raised and the exception reaches the caller.
+    private async Task<T> LoadWithFlag<T>(Action<bool> setFlag, Func<int, Task<T>> load)
+    {
+        setFlag(true);
+
+        // UserId!.Value throws InvalidOperationException when UserId is null.
+        var result = await load(UserId!.Value);
+
+        setFlag(false);
+
+        return result;
+    }
 }
